When a player's Outfit changes again while the previous robe is still loading, the earlier load can carry on and read a result that belongs to the newer, unfinished one, which ends in a null reference. A robe that fails to load ends the same way, and loadedRobe goes on naming a robe that has already been released.

Only the latest outfit's loads should run to the end. loadedRobe should name a robe only once that robe has loaded successfully, and should be null during a load, after a failed one, or when the entity is gone.

OnOutfit starts a robe coroutine and a flashlight coroutine on every change of the Outfit property and keeps no reference to either. The robe loader releases whatever robeHandle holds, puts a new handle in the same field, yields on it, and then reads this.robeHandle.Result.name. That is sound for one change at a time, but the field is shared by every running copy of the coroutine, so after the yield it may no longer hold the handle that this copy was waiting for.

Take a change to "RobeA" followed by a change to "RobeB" before the first load is done. The second coroutine releases the handle for "RobeA" and stores the one for "RobeB". The first coroutine is still waiting on a handle that has just been released. Depending on the Addressables version, a released handle probably either counts as done or throws when polled. If it counts as done, the first coroutine wakes up, reads Result from the unfinished "RobeB" handle, gets null, and fails on .name. If "RobeB" happens to be ready, it records the right name only by luck.

A failed load reaches the same expression without any overlap. If the state holds a robe name that matches no asset, say "Missing", the handle completes with a failed status and a null Result, and .name throws. In that case loadedRobe still holds the previous name, although the material behind it was released at the top of the method. Even in a healthy change from "RobeA" to "RobeB", the property says "RobeA" for the whole load, while nothing by that name is held here.

For the overlap I want the outdated coroutine to end rather than to notice afterwards that it is outdated. I could copy the handle to a local and compare it with the field after the yield, but the coroutine would still be polling a released handle in the meantime. Keeping the Coroutine that StartCoroutine returns, and stopping it in OnOutfit before starting the next one, removes that wait entirely. The old coroutine never resumes, and the release inside the new one still cleans up the old handle, because robeHandle keeps it until then. The flashlight loader also releases its previous handle before loading again, so its coroutine gets the same treatment.

Inside the robe loader, loadedRobe becomes null right after the release, which is also what the backing field holds before any robe has loaded. The name is then written only if the entity still exists and the handle's Status is Succeeded. With "RobeA" followed quickly by "RobeB", the property is null until "RobeB" completes and then holds that material's name. With "Missing" it stays null and nothing throws in this method. A single undisturbed change still ends with the name of the loaded material.

The missing entity needs care as well. At present the loader skips the load when entity is null but still yields on the field, which at that point is either released or never assigned. Checking Status on such a handle would be no safer than reading Result. Leaving the coroutine at that point means that everything after the yield deals with a handle this same run has created.

Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear the two references when a load ends. The null checks cover the first outfit change. Reconnect code fetches this component from an entity's children, and that lookup is unaffected. What does change for readers is that loadedRobe can return to null between outfits, so any code that expects it to stay filled after the first load still has to be checked.

A test should make two outfit changes within one load and assert that no exception occurs and that loadedRobe ends as the second material's name. A second test should load one valid robe, then an unknown one, and expect null at the end. A third should read the property in the middle of a load and expect null there too. Repeating a plain single change guards the ordinary path.

@@ -3,8 +3,9 @@
  * validation. Awake looks up the validator on the Steamworks client object, if present, and starts
  * a coroutine that waits up to 30 seconds for it. Attached registers OnOutfit for changes to the
  * Outfit state property, and each change starts coroutines that load the robe material and
- * flashlight prefab named in the player state. Each loader releases its previous handle before
- * loading again, and OnDestroy releases all three handles.
+ * flashlight prefab named in the player state. A change that arrives during a load stops the
+ * coroutines of the earlier outfit. Each loader releases its previous handle before loading
+ * again, and OnDestroy releases all three handles. loadedRobe is null until a robe has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,12 +85,21 @@
 	}
 
 	/// <summary>
-	/// A new outfit brings its robe and flashlight.
+	/// A new outfit brings its robe and flashlight. Loads still running for the previous outfit
+	/// are stopped first, because the new loads release the handles they wait on.
 	/// </summary>
 	private void OnOutfit()
 	{
-		base.StartCoroutine(this.LoadRobeTexture(base.state.Robe));
-		base.StartCoroutine(this.LoadFlashlight(base.state.Flashlight));
+		if (this.robeRoutine != null)
+		{
+			base.StopCoroutine(this.robeRoutine);
+		}
+		if (this.flashlightRoutine != null)
+		{
+			base.StopCoroutine(this.flashlightRoutine);
+		}
+		this.robeRoutine = base.StartCoroutine(this.LoadRobeTexture(base.state.Robe));
+		this.flashlightRoutine = base.StartCoroutine(this.LoadFlashlight(base.state.Flashlight));
 	}
 
 	private IEnumerator WaitForValidation()
@@ -126,15 +136,19 @@
 		{
 			Addressables.Release<Material>(this.robeHandle);
 		}
-		if (base.entity != null)
-		{
-			this.robeHandle = Addressables.LoadAssetAsync<Material>(robeName);
-		}
+		// The previous robe is no longer held, so its name is dropped together with it.
+		this.loadedRobe = null;
+		// Without an entity there is nothing to load and no valid handle to wait on.
+		if (base.entity == null)
+		{
+			yield break;
+		}
+		this.robeHandle = Addressables.LoadAssetAsync<Material>(robeName);
 		// Yielding the handle suspends the coroutine until the load completes.
 		yield return this.robeHandle;
 		// The material name is recorded only if the entity still exists once the load has
-		// finished.
-		if (base.entity != null)
+		// finished and the load succeeded; a failed load has no Result to read.
+		if (base.entity != null && this.robeHandle.Status == AsyncOperationStatus.Succeeded)
 		{
 			this.loadedRobe = this.robeHandle.Result.name;
 		}
@@ -232,4 +246,8 @@
 	private string loadedOutfitName;
 
 	private string loadedRobeName;
+
+	private Coroutine robeRoutine;
+
+	private Coroutine flashlightRoutine;
 }
